The AI part of scenario postprocessing is fragile. A firing position with a reference frame aborts compilation partway through: earlier zones are already updated, and only the first offending position is ever mentioned. A zone whose bsp index is out of range, or points at an empty bsp entry, is silently never given runtime AI data. A bsp with no pathfinding data crashes on an index error instead of reporting the problem.

Zone bsp problems should be reported. Every unsupported firing position should be listed before any zone is touched. A missing pathfinding block should produce an error and NONE sectors rather than a crash.

Today the zone handling lives entirely inside the bsp loop of PostprocessForCompilation. For each structure_bsps entry with a real reference, the bsp postprocesses itself and then every zone is visited. Any zone without manual_bsp_index has its manual_bsp forced to 0 and runs Debug.Assert(structure_bsps.Count == 1). That forcing repeats on every pass, and the comment already admits it writes the same value each time. Zones whose manual_bsp equals the current index get PostprocessForCompilation(i). After that, each of their firing positions gets a cluster index, a reference frame check, a sector from bspInstance.pathfinding_data[0], and area occupancy.

Three things in that body are weak, and they all come from mixing validation with mutation inside one nested loop.

The first is the reference frame check. It sits after cluster_index has already been written for the same position, and it throws new Exception("Ai references frames not supported") straight out of the loop. Take two bsps, where zone 0 sits on bsp 0 and has three firing positions, and position 2 has reference_frame 3. Positions 0 and 1 get cluster, sector and occupancy. Position 2 gets its cluster_index. Then the exception fires. The message names neither the zone nor the position, and any other offending positions further on are never seen. The user fixes one, recompiles, and hits the next.

The second is silent loss of zones. A zone with manual_bsp_index set and manual_bsp of 5, in a scenario with two bsps, never matches any pass. It gets no runtime AI data and nothing is logged. A zone pointing at a bsp entry whose datum is ~0U is in the same position. The skip comment even says so: such zones are never processed.

The third is bspInstance.pathfinding_data[0]. A bsp without pathfinding data makes the block indexer throw. The whole compilation dies with a bare index error that says nothing about which bsp is at fault.

I want to split the work into a resolve-and-validate phase and a compute phase. Resolution becomes one pass over the zones, in a new ResolveAiZoneBspIndices, run once before the bsp loop. It does the same forcing to bsp 0 with the same assert, but only once per zone. It then checks whether the zone can actually be reached. An index outside 0..structure_bsps.Count-1 gets a warning naming the zone, its name and the index. An in-range index whose entry has no bsp reference gets a different warning. Both say the zone's AI data will not be set up, which is exactly what happens today, but now it is visible.

The "can this zone be reached" test lives in IsAiZoneBspValid. It is true exactly when the bsp loop will visit the zone: the index is in range and the entry's datum is not ~0U. This mirrors the loop's own skip condition.

Validation of reference frames moves into ValidateAiFiringPositionReferenceFrames. It runs right after resolution, before the bsp loop and before any zone or firing position is written. It walks every reachable zone, logs an error per offending firing position with its zone index, zone name and frame value, and only then throws. The exception type and message stay exactly "Ai references frames not supported", so anything matching on that text still does.

I deliberately skip unreachable zones in that check. Today a zone pointing at an empty bsp is never examined, so its reference frames never throw. Checking it now would turn a previously successful compile into a failure for no benefit, since that zone's positions are never computed anyway. The earlier example now logs one error for position 2 in zone 0 with frame 3 and throws before the loop starts. Positions 0 and 1 keep whatever they had, instead of being half rewritten.

I considered keeping the check inline and just moving it above the cluster_index write. That would fix the partial write within one position but not across positions and zones. It also still stops at the first offender, so a separate pass is the better shape. Another option is for the validation to skip the offending positions rather than throw. That would silently compile AI that ignores a reference frame, so throwing remains right until reference frames are actually supported.

For pathfinding data, the bsp loop logs one error per bsp whose pathfinding_data is empty. The firing position code then stores sector -1 for every position without attempting the hit test. Storing -1 matches what already happens when the hit test fails, so downstream consumers already have to cope with NONE there. A bsp with no pathfinding data is a content problem worth surfacing, not a reason to crash. When data is present, the call and its "Hit test failed" log are the same as today.

The per-firing-position work moves into PostprocessZoneFiringPositions(bspInstance, zoneIndex). This keeps the bsp loop readable: skip empty entries, postprocess the bsp, warn about missing pathfinding data, and for matching zones call zone postprocessing and then the firing position helper. Inside the helper I hold the zone and firing position in locals. The elements are assignable through the indexers today, so they are reference types and writes through the locals land in the same objects. The point is computed once and reused for both the cluster lookup and the sector hit test. The area handling keeps its exact messages: the NONE warning, and the invalid-index warning that resets area to -1 (with four areas, an area of 4 still becomes -1). Valid areas still mark occupancy with the cluster index.

There are some ordering changes to be honest about. The forcing of manual_bsp to 0 now happens before any bsp's own PostprocessForCompilation(this, i, mapTagCache) runs, where previously it happened after the first non-empty bsp's call. Probably that bsp postprocess does not read zones' manual_bsp, but that still has to be checked.

Zones are now also defaulted when the scenario has no bsp entries, or only empty ones. Previously the loop never reached them. In such a scenario the Debug.Assert can now fire once per zone where it previously never fired, which is arguably the point of the assert. The reference frame exception now fires after the main menu and palette work but before any bsp postprocess, whereas previously earlier bsps had already been postprocessed. The caller aborts the map build either way, so this only narrows how much state is left modified. The file header comment describes the pass order, so it has to be corrected to match. The skip comment in the loop also changes, because those zones are now reported.

A test should pin down several things. First, a scenario with two offending firing positions in different zones logs both, throws the same message, and leaves cluster_index and sector_index untouched on every firing position. Second, a zone with manual_bsp out of range produces the warning and does not throw. Third, a zone on an empty bsp entry with a non -1 reference frame still compiles. Fourth, a bsp with an empty pathfinding_data yields sector_index -1 for its zones' positions, with cluster and occupancy still set. Fifth, the existing happy path gives identical cluster, sector and area results to today.

@@ -3,8 +3,10 @@
  * into a map. PreprocessForCompilation clears the datum handles of scenario resource references.
  * It also moves the text of each string-typed script datum into the string id cache and stores the
  * returned id in source_offset. PostprocessForCompilation fills predicted bitmap resources for
- * main menus, sets palette object types and lets each bsp postprocess itself. It then computes AI
- * firing position clusters, sectors and area occupancy per bsp, defaults player start bsp indices,
+ * main menus and sets palette object types. It then resolves each AI zone's bsp once, reporting
+ * zones that no bsp pass will reach, and rejects firing positions with reference frames before any
+ * zone is written. Each bsp then postprocesses itself and AI firing position clusters, sectors and
+ * area occupancy are computed per bsp. Finally it defaults player start bsp indices,
  * makes sure multiplayer level data blocks exist, and adds unit seats to the script datums.
  */
 using System;
@@ -177,6 +179,74 @@
             }
         }
 
+        /// <summary>
+        /// True when a zone's manual_bsp names an entry of structure_bsps that has a bsp
+        /// reference, which is exactly when a pass of the bsp loop in PostprocessForCompilation
+        /// reaches the zone.
+        /// </summary>
+        bool IsAiZoneBspValid(int zoneIndex)
+        {
+            int bspIndex = zones[zoneIndex].manual_bsp;
+            return bspIndex >= 0 && bspIndex < structure_bsps.Count
+                && structure_bsps[bspIndex].structure_bsp.Datum != (datum_index)~0U;
+        }
+
+        /// <summary>
+        /// Gives every zone its bsp index once, before any bsp is processed. A zone without
+        /// manual_bsp_index is forced to bsp 0, which is only expected in single-bsp scenarios.
+        /// Zones that point outside structure_bsps or at an entry without a bsp reference are
+        /// reported, since no pass of the bsp loop will ever set up their ai data.
+        /// </summary>
+        void ResolveAiZoneBspIndices()
+        {
+            for (int j = 0; j < zones.Count; j++)
+            {
+                if (!zones[j].flags.HasFlag(zone_block.b_flags.manual_bsp_index))
+                {
+                    zones[j].manual_bsp = 0;
+                    Debug.Assert(structure_bsps.Count == 1);
+                }
+
+                if (IsAiZoneBspValid(j))
+                    continue;
+
+                int bspIndex = zones[j].manual_bsp;
+                if (bspIndex < 0 || bspIndex >= structure_bsps.Count)
+                    DebugLog.WriteLine(DebugLogLevel.Warning, $"Zone {j} ({zones[j].name.AsString()}) uses bsp index {bspIndex} which is out of range, its ai data will not be set up");
+                else
+                    DebugLog.WriteLine(DebugLogLevel.Warning, $"Zone {j} ({zones[j].name.AsString()}) uses bsp {bspIndex} which has no bsp reference, its ai data will not be set up");
+            }
+        }
+
+        /// <summary>
+        /// Reports every firing position with a reference frame other than -1 in the zones the bsp
+        /// loop will reach, then throws once. Nothing is written to zones or firing positions, so a
+        /// failure leaves no zone half processed.
+        /// </summary>
+        void ValidateAiFiringPositionReferenceFrames()
+        {
+            int unsupportedCount = 0;
+
+            for (int j = 0; j < zones.Count; j++)
+            {
+                // Unreachable zones are never computed, so their reference frames do not matter.
+                if (!IsAiZoneBspValid(j))
+                    continue;
+
+                for (int x = 0; x < zones[j].firing_positions.Count; x++)
+                {
+                    if (zones[j].firing_positions[x].reference_frame == -1)
+                        continue;
+
+                    DebugLog.WriteLine(DebugLogLevel.Error, $"Firing position {x} in zone {j} ({zones[j].name.AsString()}) uses reference frame {zones[j].firing_positions[x].reference_frame}, which is not supported");
+                    unsupportedCount++;
+                }
+            }
+
+            if (unsupportedCount != 0)
+                throw new Exception("Ai references frames not supported");
+        }
+
         public void PostprocessForCompilation(TagCache mapTagCache, List<(string, List<string>)> unitSeatsList)
         {
             // Add predicted resources in main menu (used to get bitmaps in shouldertext shader to work)
@@ -217,10 +287,15 @@
             SetPaletteBlockObjectTypes("crate", crate_palette, crates);
             SetPaletteBlockObjectTypes("creature", creature_palette, creatures);
 
+            // Give every zone its bsp once and reject unsupported reference frames before any
+            // zone or firing position is written, so a failure leaves no zone half processed.
+            ResolveAiZoneBspIndices();
+            ValidateAiFiringPositionReferenceFrames();
+
             for (int i = 0; i < structure_bsps.Count; i++)
             {
-                // Entries without a bsp reference are skipped, so zones that point at them are
-                // never processed.
+                // Entries without a bsp reference are skipped. Zones that point at them were
+                // already reported when zone bsp indices were resolved.
                 if (structure_bsps[i].structure_bsp.Datum == (datum_index)~0U)
                     continue;
 
@@ -229,17 +304,11 @@
                 // zones that use it are handled.
                 bspInstance.PostprocessForCompilation(this, i, mapTagCache);
 
+                if (bspInstance.pathfinding_data.Count == 0)
+                    DebugLog.WriteLine(DebugLogLevel.Error, $"Bsp {i} has no pathfinding data, firing position sectors in its zones will be set to NONE");
+
                 for (int j = 0; j < zones.Count; j++)
                 {
-                    // A zone without manual_bsp_index is forced to bsp 0, and the assert expects
-                    // this only in single-bsp scenarios. The step repeats on every pass of the bsp
-                    // loop and writes the same value each time.
-                    if (!zones[j].flags.HasFlag(zone_block.b_flags.manual_bsp_index))
-                    {
-                        zones[j].manual_bsp = 0;
-                        Debug.Assert(structure_bsps.Count == 1);
-                    }
-
                     // Zones that belong to another bsp wait for that bsp's pass of the outer loop.
                     if (zones[j].manual_bsp != i)
                         continue;
@@ -248,51 +317,7 @@
                     zones[j].PostprocessForCompilation(i);
 
                     // Update firing positions
-                    for (int x = 0; x < zones[j].firing_positions.Count; x++)
-                    {
-                        // The cluster index is the bsp cluster that contains the firing position,
-                        // narrowed to short.
-                        zones[j].firing_positions[x].cluster_index = (short)GetBspClusterIndexForPoint(bspInstance, zones[j].firing_positions[x].position__local.ToVector3());
-
-                        // A firing position with any reference frame other than -1 aborts the
-                        // whole postprocess.
-                        if (zones[j].firing_positions[x].reference_frame != -1)
-                            throw new Exception("Ai references frames not supported");
-
-                        // Get and set firing position sector index, used for hs command 'ai_firing_position_sector'
-                        Vector3 point = zones[j].firing_positions[x].position__local.ToVector3();
-                        Vector3 direction = MathUtilities.EulerAngle2dToVector3(zones[j].firing_positions[x].normal);
-
-                        // The sector is found through the first pathfinding data block, by
-                        // hit-testing from the point along the direction built from the 2D euler
-                        // normal. A result of -1 is logged but still stored.
-                        int sector = bspInstance.pathfinding_data[0].CalculateAiSectorIndex(bspInstance, point, direction, out CollisionHitTestResult hit);
-                        if (sector == -1)
-                        {
-                            DebugLog.WriteLine(DebugLogLevel.Error, $"Hit test failed for firing pos {x} in zone {j}");
-                        }
-
-                        zones[j].firing_positions[x].sector_index = sector;
-
-                        // Set firing positions cluster occupancy for its area
-                        if (zones[j].firing_positions[x].area == -1)
-                        {
-                            DebugLog.WriteLine(DebugLogLevel.Warning, $"Firing position {x} in zone {j} ({zones[j].name.AsString()}) found with area index NONE");
-                        }
-                        else if (!(zones[j].firing_positions[x].area < zones[j].areas.Count))
-                        {
-                            // An area at or past areas.Count is reset; with 4 areas, an index of 4
-                            // becomes -1.
-                            DebugLog.WriteLine(DebugLogLevel.Warning, $"Firing position {x} in zone {j} ({zones[j].name.AsString()}) found with invalid area index, resetting to NONE");
-                            zones[j].firing_positions[x].area = -1;
-                        }
-                        else
-                        {
-                            int area = zones[j].firing_positions[x].area;
-                            // A valid area marks the firing position's cluster as occupied.
-                            zones[j].areas[area].SetAreaClusterOccupancy(zones[j].firing_positions[x].cluster_index);
-                        }
-                    }
+                    PostprocessZoneFiringPositions(bspInstance, j);
                 }
             }
 
@@ -326,5 +351,61 @@
             // Add unit seats to hs syntax datums, ordered by the order they show up in the unit hs object block
             BuildHsUnitSeats(unitSeatsList);
         }
+
+        /// <summary>
+        /// Sets the cluster and sector index of every firing position in a zone and marks the
+        /// clusters its areas occupy. Reference frames were already checked before the bsp loop.
+        /// </summary>
+        void PostprocessZoneFiringPositions(scenario_structure_bsp_block bspInstance, int zoneIndex)
+        {
+            var zone = zones[zoneIndex];
+            bool hasPathfindingData = bspInstance.pathfinding_data.Count > 0;
+
+            for (int x = 0; x < zone.firing_positions.Count; x++)
+            {
+                var firingPosition = zone.firing_positions[x];
+                Vector3 point = firingPosition.position__local.ToVector3();
+
+                // The cluster index is the bsp cluster that contains the firing position,
+                // narrowed to short.
+                firingPosition.cluster_index = (short)GetBspClusterIndexForPoint(bspInstance, point);
+
+                // Get and set firing position sector index, used for hs command 'ai_firing_position_sector'.
+                // The sector is found through the first pathfinding data block, by hit-testing from
+                // the point along the direction built from the 2D euler normal. Without pathfinding
+                // data the sector is NONE. A result of -1 is logged but still stored.
+                int sector = -1;
+                if (hasPathfindingData)
+                {
+                    Vector3 direction = MathUtilities.EulerAngle2dToVector3(firingPosition.normal);
+                    sector = bspInstance.pathfinding_data[0].CalculateAiSectorIndex(bspInstance, point, direction, out CollisionHitTestResult hit);
+                    if (sector == -1)
+                    {
+                        DebugLog.WriteLine(DebugLogLevel.Error, $"Hit test failed for firing pos {x} in zone {zoneIndex}");
+                    }
+                }
+
+                firingPosition.sector_index = sector;
+
+                // Set firing positions cluster occupancy for its area
+                if (firingPosition.area == -1)
+                {
+                    DebugLog.WriteLine(DebugLogLevel.Warning, $"Firing position {x} in zone {zoneIndex} ({zone.name.AsString()}) found with area index NONE");
+                }
+                else if (!(firingPosition.area < zone.areas.Count))
+                {
+                    // An area at or past areas.Count is reset; with 4 areas, an index of 4
+                    // becomes -1.
+                    DebugLog.WriteLine(DebugLogLevel.Warning, $"Firing position {x} in zone {zoneIndex} ({zone.name.AsString()}) found with invalid area index, resetting to NONE");
+                    firingPosition.area = -1;
+                }
+                else
+                {
+                    int area = firingPosition.area;
+                    // A valid area marks the firing position's cluster as occupied.
+                    zone.areas[area].SetAreaClusterOccupancy(firingPosition.cluster_index);
+                }
+            }
+        }
     }
 }
